The database wrapper repeats the same few steps in almost every write method. Each one makes sure the table exists, runs one sqlite-net call, and turns the row count into a bool by checking that it is above zero. The shared helper for "create the table, then run this" is used by only two methods, and its comment says so. The others copy the steps by hand. The write methods should share that logic so the "at least one row changed" rule lives in one place. Callers must see no change in results or exceptions.

Today the class has a private helper, `Execute<TTable, TResult>`, that awaits `CreateTableIfNotExists<TTable>()` and then awaits the action it is given. Its comment says only `GetItemByKeyAsync` and `AddItemAsync` use it, and that is true. `AddItemsAsync`, `UpdateItemsAsync`, `UpdateItemAsync`, `InsertOrReplaceItemAsync`, `DeleteItemAsync` and `DeleteItemByKeyAsync` each write the same three steps out by hand. They call `CreateTableIfNotExists<TTable>()`, store the integer from one `_connection` call in `result`, and return `result > 0`.

Even the two methods that use `Execute` wrap their call in an async lambda with a body. In `AddItemAsync` the lambda body does the `> 0` comparison, so the rule that turns a row count into a bool is written out seven times. If that rule ever changes, or the table-creation step needs more work, all seven copies have to change together, and one is easy to miss.

The cause is that `Execute` is generic over its result but knows nothing about writes. Every write method therefore has to do its own comparison, and most of them skip the helper entirely. I want a second private helper that takes a `Func<Task<int>>`, runs it through `Execute<TTable, int>`, and returns whether the count is above zero. With that, every write method becomes a single `return await` of the helper, given a lambda that simply returns the sqlite-net task.

I considered folding the comparison into `Execute` itself, but `GetItemByKeyAsync` returns a row, not a count, so `Execute` has to stay general. I also considered leaving the methods as they are and only trimming `AddItemAsync`. That would keep the split between methods that use the helper and methods that repeat its steps, which is the awkwardness I want gone. Building the write helper on top of `Execute`, rather than calling `CreateTableIfNotExists` a second time inside it, keeps the create-then-act ordering in exactly one method.

`GetItemByKeyAsync` also gets simpler. Its async lambda with a block body only awaits `_connection.GetAsync<TTable>(primaryKey)` and returns the result, so a lambda that returns the task directly does the same thing. The comment about throwing when no row has the key still holds and moves above the call. Behaviour is unchanged: `Execute` awaits the action, so an exception from `GetAsync` still surfaces from `GetItemByKeyAsync`.

A subtle point is exception timing. The old lambdas were async, so any exception became part of the returned task. The new lambdas return the sqlite-net task directly. Because `Execute` is itself async and invokes the action after awaiting table creation, a synchronous throw from the `_connection` call would still be caught by `Execute`'s state machine and surface as a faulted task to the caller. So callers awaiting `AddItemAsync` and the rest see the same exceptions at the same point as before.

The comments inside the methods must stay true. The note in `AddItemsAsync` about one transaction and an empty sequence giving 0 and false still describes `InsertAllAsync` and the new comparison. The same holds for the notes on `UpdateItemAsync` matching by primary key and `InsertOrReplaceItemAsync` replacing existing rows, so they stay above their calls. The summary on `Execute` becomes false once every typed operation other than the table queries goes through it, so it needs rewording. The new helper gets its own short summary.

Nothing public changes. Names, signatures, return types and the `> 0` rule all stay. `QueryAsync` and `ExecuteAsync` keep skipping table creation. The services that call `ExecuteAsync` with raw SQL, such as the inventory reset, the backup `VACUUM INTO ?` and the DDT row delete, are not touched. `GetAllAsync` and `GetFilteredAsync` still go through `GetTableAsync`, because they need the table query object rather than a single awaited value.

Two concrete cases should come out the same. Take `DeleteItemByKeyAsync<Inventario>(42)` when no row has key 42. Before, the table is created if missing, `DeleteAsync<Inventario>(42)` returns 0, and `0 > 0` gives false. Afterwards the write helper runs the same creation through `Execute`, gets 0 back, and also returns false. Now take `AddItemsAsync` with a list of three new rows. `InsertAllAsync` returns 3 in both versions, and `3 > 0` gives true. An empty list gives 0 and false either way.

A test should pin down three things for each write method against a fresh database file. First, the call works when the table does not exist yet. Second, it returns true when it affects rows and false when it affects none: an update of a missing key, a delete of a missing key, and an empty batch. Third, `GetItemByKeyAsync` still throws for a missing key rather than returning null.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Pairs table creation with an arbitrary query; only GetItemByKeyAsync and AddItemAsync
-        /// use it.
+        /// Pairs table creation with an arbitrary query; every typed operation that does not need
+        /// the table query itself goes through it.
         /// </summary>
         private async Task<TResult> Execute<TTable, TResult>(Func<Task<TResult>> action) where TTable : class, new()
         {
@@ -75,77 +75,61 @@
             return await action.Invoke();
         }
 
+        /// <summary>
+        /// Pairs table creation with a write and reports whether at least one row changed.
+        /// </summary>
+        private async Task<bool> ExecuteWrite<TTable>(Func<Task<int>> action) where TTable : class, new()
+        {
+            var result = await Execute<TTable, int>(action);
+
+            return result > 0;
+        }
+
         public async Task<TTable> GetItemByKeyAsync<TTable>(object primaryKey) where TTable : class, new()
         {
-            return await Execute<TTable, TTable>(async () =>
-            {
-                // Throws when no row has this key instead of returning null.
-                return await _connection.GetAsync<TTable>(primaryKey);
-            });
+            // Throws when no row has this key instead of returning null.
+            return await Execute<TTable, TTable>(() => _connection.GetAsync<TTable>(primaryKey));
         }
 
         public async Task<bool> AddItemAsync<TTable>(TTable item) where TTable : class, new()
         {
-            return await Execute<TTable, bool>(async () =>
-            {
-                var result = await _connection.InsertAsync(item);
-
-                return result > 0;
-            });
+            return await ExecuteWrite<TTable>(() => _connection.InsertAsync(item));
         }
 
         public async Task<bool> AddItemsAsync<TTable>(IEnumerable<TTable> items) where TTable : class, new()
         {
-            await CreateTableIfNotExists<TTable>();
             // Runs in one transaction and returns the number of rows inserted, so an empty
             // sequence gives 0 and false.
-            var result = await _connection.InsertAllAsync(items);
-
-            return result > 0;
+            return await ExecuteWrite<TTable>(() => _connection.InsertAllAsync(items));
         }
 
         public async Task<bool> UpdateItemsAsync<TTable>(IEnumerable<TTable> items) where TTable : class, new()
         {
-            await CreateTableIfNotExists<TTable>();
-            var result = await _connection.UpdateAllAsync(items);
-
-            return result > 0;
+            return await ExecuteWrite<TTable>(() => _connection.UpdateAllAsync(items));
         }
 
         public async Task<bool> UpdateItemAsync<TTable>(TTable item) where TTable : class, new()
         {
-            await CreateTableIfNotExists<TTable>();
             // Matches by primary key; an item whose key has no row updates 0 rows and yields false
             // instead of inserting.
-            var result = await _connection.UpdateAsync(item);
-
-            return result > 0;
+            return await ExecuteWrite<TTable>(() => _connection.UpdateAsync(item));
         }
 
         public async Task<bool> InsertOrReplaceItemAsync<TTable>(TTable item) where TTable : class, new()
         {
-            await CreateTableIfNotExists<TTable>();
             // Replaces any row with the same primary key, so it returns true for both new and
             // existing keys.
-            var result = await _connection.InsertOrReplaceAsync(item);
-
-            return result > 0;
+            return await ExecuteWrite<TTable>(() => _connection.InsertOrReplaceAsync(item));
         }
 
         public async Task<bool> DeleteItemAsync<TTable>(TTable item) where TTable : class, new()
         {
-            await CreateTableIfNotExists<TTable>();
-            var result = await _connection.DeleteAsync(item);
-
-            return result > 0;
+            return await ExecuteWrite<TTable>(() => _connection.DeleteAsync(item));
         }
 
         public async Task<bool> DeleteItemByKeyAsync<TTable>(object primaryKey) where TTable : class, new()
         {
-            await CreateTableIfNotExists<TTable>();
-            var result = await _connection.DeleteAsync<TTable>(primaryKey);
-
-            return result > 0;
+            return await ExecuteWrite<TTable>(() => _connection.DeleteAsync<TTable>(primaryKey));
         }
 
         /// <summary>
